The material window shows how many of the material the player owns, but that number is written only once, when the window opens. Players use this window to jump to a stage, a draw-card machine or a store, and when they come back the window becomes current again. The owned amount in the header still shows the old value, even after they have just earned or bought more. Coming back to the window should show the current owned amount. Materials whose header shows no amount today (gems, whole roles, unknown IDs) should keep their header unchanged.

Today the header is filled in by SetUI, which Start calls before the network chain begins. SetUI picks a module from the ID category and reads the owned count from it: the item amount, EquipModule's GetPlayerEquipAmount, or CostumeModule's GetPlayerCostumeAmount. It then writes that count into m_HaveNum. Nothing writes m_HaveNum again. OnUpdateUI runs each time the window becomes current again. It applies the global settings and calls UpdateStageData, which refreshes only the remaining-drop text of the one stage row recorded in tempStageSectionID.

That is the gap. Every row except the daily row and the unfinished stage rows leads away from this window: finished stage rows through OnGoToStage, draw-card rows to the draw-card view, and store rows to the store view. The whole point of those trips is to come back holding more of the material. For example, if the material is an item and SetUI showed "3", and the player clears the stage twice for one drop each, the header on return still says "3". The modules probably hold 5 by then, so the header should say "5".

I want OnUpdateUI to rewrite the owned amount from the same sources SetUI uses. Calling SetUI again is not an option. SetUI also adds the icon under m_ItemIconRoot through the GlobalIconModule callbacks, so each return would stack another icon. It would also log and write the name again for no reason. The header also does not depend on the network chain, so refreshing it needs no sync and can run before UpdateStageData.

The tricky part is matching SetUI's early returns. The gem and whole-role branches return without writing either text. An item whose ItemDataSetting is null, an equip without EquipDataSetting and a costume without CostumesDataSetting also return early. An unknown category writes empty strings. The refresh must not suddenly put a number into a header that SetUI deliberately left alone. So I record in a field whether SetUI actually showed an amount. It is set right after the final SetText, from whether haveNum is non-empty. Only the item, equip and costume branches reach that point with a non-empty string, because a count's ToString is never empty. The unknown branch reaches it with string.Empty, and the early returns never reach it, so the flag stays false in all of those cases. The refresh method returns at once when the flag is false.

Inside the refresh I repeat the category test in the same order SetUI uses for the three countable categories and read the same module calls. If none matches, I return without writing, as a second guard. I keep SetUI's own count lines as they are, so opening the window behaves exactly as before. Only the later refreshes are new. I considered moving SetUI's counting into the shared helper, but that would touch three branches that already work, for no change in behaviour.

Placement matters. UpdateStageData returns early when the stage rows are not built or the section is unknown. The owned amount should still refresh in those cases, for example after coming back from a store before any stage was entered, when tempStageSectionID is still 0. So the refresh is called before UpdateStageData, right after the global settings. The comment in OnUpdateUI currently says only that the section's row is refreshed, and the file's header comment ends with the stage-row mapping. I extend both so they describe the new refresh.

Edge cases. For a gem ID, SetUI returns early, the flag stays false, and every OnUpdateUI leaves the header as it is, the same as today. For an item with missing settings, the flag also stays false. For an equip, the refresh does not construct a temporary Equip, because only the amount is needed and EquipModule supplies it directly. If OnUpdateUI fires before Start has run, the flag is still false and nothing is written.

A test should open the window for an item with amount 3 and raise the amount to 5 in ItemModule. It should then trigger OnUpdateUI and expect the have text to read "5", where it reads "3" today. A second case should use a gem ID, trigger OnUpdateUI, and check that the have text was never written. A third should confirm that the icon root still holds exactly one child after several updates.

@@ -7,6 +7,8 @@
  * rows, then calls UIInitEnd. Each row is a clone of one template added under the content root.
  * stageListStart counts the rows placed before the stage rows, so UpdateStageData can find a
  * stage's row from its position in tempStageSectionList.
+ * When the window becomes current again, OnUpdateUI rewrites the owned amount in the header and
+ * the remaining-drop count of the last stage row entered.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,11 @@
     /// Section last entered through OnGoToStage; OnUpdateUI uses it to refresh that one row.
     /// </summary>
     private int tempStageSectionID;
+    /// <summary>
+    /// True once SetUI has written an owned amount into the header; only then does OnUpdateUI
+    /// rewrite it.
+    /// </summary>
+    private bool m_IsHaveNumShown;
 
     private StageModule m_stageModule;
     /// <summary>
@@ -76,10 +83,12 @@
     public override void OnUpdateUI(Type iDestroyUIClassType, params object[] iObject)
     {
         // Runs when the window becomes current again, for example after returning from a section
-        // entered through OnGoToStage. That section's remaining count may have changed, so its row
-        // is refreshed.
+        // entered through OnGoToStage, a draw-card machine or a store. The owned amount may have
+        // changed, so the header is refreshed first. The entered section's remaining count may
+        // also have changed, so its row is refreshed.
         Singleton<GlobalSettingModule>.Ins.SetAllGlobalSetting(this, iDestroyUIClassType);
 
+        RefreshHaveNum();
         UpdateStageData();
     }
     private void Awake()
@@ -205,6 +214,39 @@
             Debug.LogWarning("It cant handle for setting id : " + iMaterialId);
         }
         ExtendFunction.SetText(m_ItemName, itemName);
+        ExtendFunction.SetText(m_HaveNum, haveNum);
+        // Only the item, equip and costume branches reach this point with a count; the unknown
+        // category writes an empty string and is not refreshed later.
+        m_IsHaveNumShown = !string.IsNullOrEmpty(haveNum);
+    }
+
+    /// <summary>
+    /// Rewrites the owned amount in the header from the same module SetUI read it from. Does
+    /// nothing when SetUI did not show an amount, so the gem, whole-role and unknown cases keep
+    /// their header as it is. The icon is left alone.
+    /// </summary>
+    private void RefreshHaveNum()
+    {
+        if (!m_IsHaveNumShown)
+            return;
+
+        string haveNum = string.Empty;
+        if (ExtendFunction.IsItem(m_MaterialId))
+        {
+            haveNum = Singleton<ItemModule>.Ins.GetItem(m_MaterialId).amount.ToString();
+        }
+        else if (ExtendFunction.IsEquip(m_MaterialId))
+        {
+            haveNum = Singleton<EquipModule>.Ins.GetPlayerEquipAmount(m_MaterialId).ToString();
+        }
+        else if (ExtendFunction.IsCostumes(m_MaterialId))
+        {
+            haveNum = Singleton<CostumeModule>.Ins.GetPlayerCostumeAmount(m_MaterialId).ToString();
+        }
+        else
+        {
+            return;
+        }
         ExtendFunction.SetText(m_HaveNum, haveNum);
     }
 
